The three synthesized sounds in the tear gas system (the burst pop, the looping hiss and the cough) each repeat the same boilerplate: a seeded noise generator, a one-pole low-pass loop, a sample buffer and the clip creation at 44100 Hz mono. The two one-shot sounds also repeat the same "build on first use, then play at a point and ignore failures" lines at their call sites. Tuning a sound means reading past all that plumbing. Each sound should be written as just its recipe, and it must sound exactly as it does today.

Today MakePop, MakeHiss and MakeCough each allocate a float array of n samples, seed their own System.Random (21, 8 and 33), keep a running lp value, and loop over every sample. Each iteration draws one white value from rng.NextDouble() * 2.0 - 1.0, nudges lp towards it by a fixed factor (0.3, 0.5 and 0.2), and writes a shaped sample. Each then calls UnityEngine.AudioClip.Create with its own name, n, one channel and 44100 Hz, calls SetData and returns. The only parts that really differ are the name, the length, the seed, the smoothing factor and the one expression that turns time, noise and its filtered copy into a sample. Everything else is copied three times. MakeHiss even leaves out the time variable because it does not need it.

The playback side repeats itself too. In Update the cough is played with "if (_cough == null) _cough = MakeCough();" followed by PlayClipAtPoint wrapped in an empty catch. BurstCan does the same for _pop. These are two copies of the same lazy-cache-and-play idea, and they differ only in the field, the builder, the position and the volume.

I want one static helper, SynthNoise, that owns the buffer, the seeded rng, the low-pass and the clip creation. It takes the clip name, the sample count, the seed, the smoothing factor and a System.Func<float, float, float, float> that maps (t, white, lp) to the output sample. Each Make method then shrinks to a single call that states its recipe. The comments about length, decay and what the filter does stay with the recipe, where they matter. For playback, a small static PlayOnce takes the cached clip by ref, a builder and the point and volume. It builds the clip if the field is null, plays it, and keeps the empty catch around the play call only. Building stays outside the try, as it is now, so a failure while building a clip still surfaces exactly as it does today.

I could go further and make a single parameterised generator without a delegate, for example by passing a mode enum. But the cough shape is quite different from the other two (an attack envelope times a decay, plus a chirp), so a switch would just move the three formulas into one harder-to-read method. A delegate keeps each formula next to its name. I also thought about letting the hiss share PlayOnce, but it does not play once. It attaches a looping AudioSource to the canister inside its own try block, so its "if (_hiss == null) _hiss = MakeHiss();" line stays where it is.

The most important thing to preserve is bit-for-bit identical audio. The random stream must be consumed the same way. In every current generator there is exactly one NextDouble per sample, in index order, and the filter update happens before the sample is shaped. SynthNoise keeps that order: draw white, update lp, then call shape with the updated lp. The smoothing expression stays "(white - lp) * smoothing" with smoothing passed as the same float literal, so the float arithmetic does not change. Computing t for the hiss, where it goes unused, draws nothing from the rng and changes no value.

As a concrete check, take the first pop sample. Today, with seed 21, white is the first draw mapped to -1..1. Then lp becomes 0 + (white - 0) * 0.3, t is 0, and data[0] = Clamp(lp * 2 * Exp(0), -1, 1) = Clamp(0.6 * white, -1, 1). Under the new code SynthNoise seeds the same generator with 21, makes the same first draw, sets lp = white * 0.3 and hands (0, white, lp) to the pop lambda, which returns the same Clamp(lp * 2f * Exp(-0 * 18f), -1f, 1f). The last pop sample sits at t = 11024 / 44100, just under 0.25 s. There Exp(-18t) is about 0.011 in both versions, which matches the "about 1%" comment I keep.

For the cough, the first sample has t = 0. So env = Min(1, 0 / 0.01) * Exp(0) = 0, and data[0] is 0 in both versions whatever the noise is. At t = 0.01 the attack reaches 1, and from there the decay and the chirp, Sin(2π (210 − 90t) t) * 0.4, take over. I move those two lines into the lambda unchanged, so the envelope and tone are the same expressions over the same t.

The clip names "pop", "hiss" and "cough" and the lengths 11025, 66150 and 13230 are passed straight through, so AudioClip.Create gets the same arguments as before. The caching fields _pop, _hiss and _cough keep their meaning. PlayOnce writes the new clip back into the field through the ref, so the first cough or burst still builds and stores the clip and later calls reuse it. The null check on the ref parameter is Unity's overloaded ==, the same comparison the current lines use on the field directly.

There is one tiny ordering difference at the pop call site. The position argument, c.Go.transform.position, is now evaluated before the clip is built instead of after. Reading a transform position has no side effects, and c.Go is the canister's root object, which Update has just checked is not null before it reaches BurstCan. So nothing observable changes. Volume 1 for the pop and 0.9 for the cough are carried over as arguments.

Nothing public changes. TearGasSystem's constructor, BuildMenu, Update and LateUpdate keep their signatures, so the mod class that creates it and calls those four members is unaffected. The new helpers are private static and sit next to Popup, one of the file's other small utilities. The comment in Update about generating the cough lazily is reworded so it still describes what happens, now that the laziness lives in the helper. The class header's statement that the sounds are synthesized on first use and cached stays true.

A test should pin down equivalence rather than behaviour. It should build each clip through the old formulas, written inline in the test with the same seeds, and through the new Make methods, then compare GetData output sample for sample for all three. It should also confirm the sample counts, 11025, 66150 and 13230, the single channel and the 44100 Hz frequency. For the playback helper, the useful checks are that a null field gets filled on the first call and that a second call does not invoke the builder again.

@@ -274,9 +274,8 @@
                 {
                     // A random gap of 1.5–2.8 s between coughs.
                     _coughTimer = R(1.5f, 2.8f);
-                    // Generate the cough clip lazily on first use
-                    if (_cough == null) _cough = MakeCough();
-                    try { UnityEngine.AudioSource.PlayClipAtPoint(_cough, head.position, 0.9f); } catch { }
+                    // The cough clip is generated lazily on first use.
+                    PlayOnce(ref _cough, MakeCough, head.position, 0.9f);
                 }
             }
         }
@@ -393,8 +392,7 @@
             c.CloudAge = 0f;
             // Slows the canister so the cloud stays near where it burst.
             c.Rb.velocity *= 0.3f;
-            if (_pop == null) _pop = MakePop();
-            try { UnityEngine.AudioSource.PlayClipAtPoint(_pop, c.Go.transform.position, 1f); } catch { }
+            PlayOnce(ref _pop, MakePop, c.Go.transform.position, 1f);
             try
             {
                 if (_hiss == null) _hiss = MakeHiss();
@@ -414,67 +412,66 @@
         private static UnityEngine.AudioClip MakePop()
         {
             // 11025 samples at 44100 Hz is 0.25 s; the fixed seed gives the same clip every time
-            // it is built.
-            int n = 11025;
-            var data = new float[n];
-            var rng = new System.Random(21);
-            float lp = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / 44100f;
-                float white = (float)(rng.NextDouble() * 2.0 - 1.0);
-                // One-pole low-pass that smooths the white noise.
-                lp += (white - lp) * 0.3f;
-                // Decays by exp(-18t), to about 1% of its level by the end of the clip.
-                data[i] = UnityEngine.Mathf.Clamp(lp * 2f * UnityEngine.Mathf.Exp(-t * 18f), -1f, 1f);
-            }
-            var clip = UnityEngine.AudioClip.Create("pop", n, 1, 44100, false);
-            clip.SetData(data, 0);
-            return clip;
+            // it is built. The low-pass smooths the white noise, and the level decays by
+            // exp(-18t), to about 1% by the end of the clip.
+            return SynthNoise("pop", 11025, 21, 0.3f,
+                (t, white, lp) => UnityEngine.Mathf.Clamp(lp * 2f * UnityEngine.Mathf.Exp(-t * 18f), -1f, 1f));
         }
 
         private static UnityEngine.AudioClip MakeHiss()
         {
-            // 66150 samples is a 1.5 s loop.
-            int n = 66150;
-            var data = new float[n];
-            var rng = new System.Random(8);
-            float lp = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                float white = (float)(rng.NextDouble() * 2.0 - 1.0);
-                lp += (white - lp) * 0.5f;
-                // Noise minus its low-passed copy keeps the high frequencies.
-                data[i] = (white - lp) * 0.35f;
-            }
-            var clip = UnityEngine.AudioClip.Create("hiss", n, 1, 44100, false);
-            clip.SetData(data, 0);
-            return clip;
+            // 66150 samples is a 1.5 s loop. Noise minus its low-passed copy keeps the high
+            // frequencies.
+            return SynthNoise("hiss", 66150, 8, 0.5f, (t, white, lp) => (white - lp) * 0.35f);
         }
 
         // Short cough: filtered noise plus a falling tone
         private static UnityEngine.AudioClip MakeCough()
         {
             // 13230 samples is 0.3 s.
-            int n = 13230;
-            var data = new float[n];
-            var rng = new System.Random(33);
-            float lp = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / 44100f;
-                float white = (float)(rng.NextDouble() * 2.0 - 1.0);
-                lp += (white - lp) * 0.2f;
+            return SynthNoise("cough", 13230, 33, 0.2f, (t, white, lp) =>
+            {
                 // 10 ms linear attack, then exponential decay.
                 float env = UnityEngine.Mathf.Min(1f, t / 0.01f) * UnityEngine.Mathf.Exp(-t * 14f);
                 // A falling tone that starts from a 210 factor and drops by 90 per second over the
                 // clip.
                 float resonance = UnityEngine.Mathf.Sin(2f * UnityEngine.Mathf.PI * (210f - 90f * t) * t) * 0.4f;
-                data[i] = UnityEngine.Mathf.Clamp((lp * 1.5f + resonance) * env, -1f, 1f);
-            }
-            var clip = UnityEngine.AudioClip.Create("cough", n, 1, 44100, false);
+                return UnityEngine.Mathf.Clamp((lp * 1.5f + resonance) * env, -1f, 1f);
+            });
+        }
+
+        /// <summary>
+        /// Builds a mono 44100 Hz clip of n samples from white noise seeded with seed. Each sample
+        /// the noise is run through a one-pole low-pass with the given smoothing, and shape turns
+        /// the time in seconds, the raw noise and its low-passed value into the output sample.
+        /// </summary>
+        private static UnityEngine.AudioClip SynthNoise(string name, int n, int seed, float smoothing,
+            System.Func<float, float, float, float> shape)
+        {
+            var data = new float[n];
+            var rng = new System.Random(seed);
+            float lp = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / 44100f;
+                float white = (float)(rng.NextDouble() * 2.0 - 1.0);
+                lp += (white - lp) * smoothing;
+                data[i] = shape(t, white, lp);
+            }
+            var clip = UnityEngine.AudioClip.Create(name, n, 1, 44100, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Plays a cached clip once at a point, building it with make on first use. Only playback
+        /// failures are swallowed.
+        /// </summary>
+        private static void PlayOnce(ref UnityEngine.AudioClip clip, System.Func<UnityEngine.AudioClip> make,
+            UnityEngine.Vector3 at, float volume)
+        {
+            if (clip == null) clip = make();
+            try { UnityEngine.AudioSource.PlayClipAtPoint(clip, at, volume); } catch { }
         }
 
         /// <summary>
